Regenerating a radial menu from its items source does not release the generator mappings for the source items behind the current children. It passes the child containers as the old items, although containers are set up per source item. Regeneration should release each generated child under its source item, including items already gone from the source, so that stale containers are neither kept nor carried over into the rebuilt menu.

RegenerateItemsFromItemsSource passes childItems twice: once as the collection to empty and once as the old items whose containers should be released. Those two roles only coincide when a source item is itself a RadRadialMenuItem. For any other item, the generator is given a pair through SetupContainerForItem(menuItem, item), so the mapping probably hangs on the source item, and asking it to release the container names something it most likely never used as a key. The mapping then survives, and the add step that follows probably finds the old container again and puts it back without a fresh setup.

Take a menu whose children are C1, built from A, and C2, built from B, while the source now holds A and D. Under the present lines the old items are C1 and C2, so neither A nor B is named for release. With the new lines the old items are A and B. A therefore gets a new container, D gets one as it does today, and B no longer leaves a mapping behind. If a child M was placed in the source directly as a menu item, the old items contain M both before and after.

Passing itemsSourceCollection as the old items would be shorter, but by the time of regeneration B may already have left the source, and it is exactly the item that needs releasing. The link has to be recorded when the container is made. I keep it in a ConditionalWeakTable from container to source item, because this helper is static and an ordinary dictionary would hold every container and item for the life of the process. The weak table lets an entry go together with its container. I would rather not read the item back from a property of the container, since I would have to check what the setup call assigns there.

The entry is written just before SetupContainerForItem, so the link already exists if setup fails halfway or leads to another regeneration. Each key is a container created a moment earlier, so Add cannot meet a duplicate. A child without an entry falls back to itself, which keeps the present treatment of items that are their own containers. A null childItems still goes through as null old items. The source items are copied to a list before anything is emptied, so the remark about the removal loop sharing a collection with Clear stops being true and has to be reworded.

RadRadialMenu calls this method with its own Items and ItemsSource, and the signature stays as it is. What it can notice is that generated containers are rebuilt on regeneration, so state set directly on an old container does not carry over. Tests should regenerate after replacing B with D and check that B has no container left and that A has a different one from before. Another should check that a menu item used directly as a source item is still the same instance among the children.

@@ -10,12 +10,20 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Data;
 
 namespace Telerik.Windows.Controls.RadialMenu
 {
     internal static class RadialItemsSourceHelper
     {
+        /// <summary>
+        /// Links each container created here to the source item it was built from. The keys are
+        /// weak, so an entry goes away together with its container.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RadRadialMenuItem, IRadialMenuItem> ContainerSourceItems =
+            new ConditionalWeakTable<RadRadialMenuItem, IRadialMenuItem>();
+
         /// <summary>
         /// Caps how many containers are built from the source; with ten source items, only the
         /// first eight get containers.
@@ -82,6 +90,7 @@
                         childItems.Add(menuItem);
                     }
 
+                    ContainerSourceItems.Add(menuItem, item);
                     menu.ItemContainerGenerator.SetupContainerForItem(menuItem, item);
                 }
                 else
@@ -96,10 +105,29 @@
 
         public static void RegenerateItemsFromItemsSource(RadRadialMenu menu, ObservableCollection<RadRadialMenuItem> childItems, IEnumerable<IRadialMenuItem> itemsSourceCollection)
         {
-            // The current children stand in as the old items; the removal loop has to run before
-            // Clear, since both work on the same collection.
-            ClearMenuItemCollectionAndGeneratedItems(menu, childItems, childItems);
+            // The source may have changed already, so the old items are taken from the current
+            // children; they are copied to a list before the children are cleared.
+            var oldItems = childItems == null ? null : GetSourceItems(childItems);
+
+            ClearMenuItemCollectionAndGeneratedItems(menu, childItems, oldItems);
             AddItemsFromItemsSource(menu, childItems, itemsSourceCollection);
+        }
+
+        /// <summary>
+        /// Returns the source item behind each child; a child that was not created here is its
+        /// own source item.
+        /// </summary>
+        private static List<IRadialMenuItem> GetSourceItems(IEnumerable<RadRadialMenuItem> childItems)
+        {
+            var sourceItems = new List<IRadialMenuItem>();
+
+            foreach (RadRadialMenuItem child in childItems)
+            {
+                IRadialMenuItem sourceItem;
+                sourceItems.Add(ContainerSourceItems.TryGetValue(child, out sourceItem) ? sourceItem : child);
+            }
+
+            return sourceItems;
         }
     }
 }
